The question about stopping the WiFi hotspot at exit offers Yes and No only as buttons to click; the dialog itself handles no keys. Someone who quits from the keyboard should not have to reach for the mouse for the last step.

Make the dialog answerable by keyboard. One button is always highlighted, Yes at first. Left goes to Yes, Right to No, and Tab or Shift+Tab to the other one. Enter gives the highlighted answer and Escape means No. An Enter or Escape still held down from before must not answer the question. Mouse clicks keep working.

The dialog has exactly two ways to give an answer, and both are button handlers. The No handler, for example, is called btnNo_RegionClick and does nothing but set DialogResult to DialogResult.No, which ends the modal loop. The comment at the top says the same of both buttons. Nothing here reacts to a key, so pressing Right and then Enter probably leaves the popup open. I say probably because PopupForm or RoundButton might do something with keys; that still has to be checked by trying it.

The obvious WinForms route is AcceptButton and CancelButton. Those properties need an IButtonControl, and RoundButton is a control of this program with its own RegionClick event and its own TextStr property, so it probably does not implement that interface. Even if it did, a fixed accept button would give Enter one meaning and leave no visible way to choose No with the arrows and confirm it. I would rather have the form own the small amount of state involved.

That state is a single field, highlightedButton. A helper, HighlightButton, sets it and gives the chosen button the SolidBlue style and the other one HollowedGray. Because the field and the colours change only there, what is blue and what Enter does cannot drift apart. The constructor calls it with btnYes after setting the texts, so the starting state is stated in code and does not rest on whatever style the buttons were laid out with. I also invalidate both buttons, since I do not want to depend on the ColorStyle setter repainting by itself.

For the keys I override ProcessCmdKey. It is consulted before a focused child control treats the key as its own input, and it climbs from the child to the form, so it does not matter whether a RoundButton takes focus. A KeyDown handler with KeyPreview would be weaker, because arrows and Tab are normally consumed as dialog keys before KeyDown is raised. Every key I do not list goes to the base method, so Alt+F4 and anything PopupForm might add keep their route.

Left and Right are directional and do not toggle: Left always selects Yes and Right always selects No. Pressing Right twice therefore stays on No, and holding an arrow down does not make the colours flicker. Tab and Shift+Tab both go to the other button, which is the same place in either direction when there are only two. Keys with other modifiers, such as Ctrl+Enter, do not match any case because keyData carries the modifiers, and they fall through to the base.

The edge case I care about most is a key that is already down when the popup appears. The question is asked at exit, so the user may well have confirmed the exit with Enter, and a key held a moment too long sends repeats into the new window. With Yes highlighted, such a repeat would stop the hotspot before anyone has read the message. Windows marks this in bit 30 of the key message's LParam, which is set when the key was down before the message. AnswerByKey tests that bit and ignores the press.

In values: a fresh Enter typically arrives with LParam 0x001C0001. Masked with 0x40000000 that gives 0, so with Yes highlighted the dialog ends with DialogResult.Yes. A repeat arrives as 0x401C0001, the mask gives 0x40000000, and DialogResult is left alone. Right followed by a fresh Enter moves highlightedButton to btnNo and ends with DialogResult.No. With the present code, none of these sequences reaches any statement of this form that sets an answer.

Escape could have produced DialogResult.Cancel, the usual meaning of that key. I prefer No, because the class summary documents two answers and No is the one that leaves the hotspot running, which is the harmless outcome. One caller in the program compares the result of ShowDialog with DialogResult.Yes, so No is handled there as the click on No is. Escape goes through the same repeat check, so no held key closes the question unseen.

I leave out letter shortcuts. The button texts come from LangEx, so Y and N would be wrong in many languages, and picking letters per language would need new translated texts. The constructor keeps its signature, so existing callers compile as they are and simply get the keyboard support. The header comment and the class summary both describe how the dialog is answered, so both need to mention the keys.

A test should pin down the answers per key sequence: Enter alone gives Yes, Right then Enter gives No, Right then Left then Enter gives Yes, Tab then Enter gives No, and Escape gives No. It should also send Enter with bit 30 set and check that the dialog stays open, then send a fresh one and check that it closes. By eye, I would check that the blue moves at once with each arrow press, and that clicking a button still gives that button's own answer even when the other one is highlighted.

@@ -2,7 +2,8 @@
  * A modal yes/no popup shown when the program exits. The constructor sets the icon, font, a wrap
  * width of 280 scaled pixels and the localised texts. OnLoad runs once the label has its wrapped
  * size: it centres the message, puts both buttons under it and fits the height. Each button sets
- * DialogResult, which ends the dialog with that answer.
+ * DialogResult, which ends the dialog with that answer. ProcessCmdKey does the same from the
+ * keyboard: one button is always highlighted, and Enter gives the answer of that button.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asked at exit while this program's WiFi hotspot runs: Yes returns DialogResult.Yes (the
-    /// caller stops the hotspot), No returns DialogResult.No and leaves it running.
+    /// caller stops the hotspot), No returns DialogResult.No and leaves it running. Enter gives the
+    /// highlighted answer, Yes at first, and Escape counts as No.
     /// </summary>
     public class StopWiFiHotspotConfirmForm : PopupForm
     {
@@ -20,6 +22,8 @@
         private Label lblMessage;
         private Zenvitor.ZenbeVex.Controls.RoundButton btnYes;
         private Zenvitor.ZenbeVex.Controls.RoundButton btnNo;
+        // The button drawn in solid blue, whose answer Enter gives.
+        private Zenvitor.ZenbeVex.Controls.RoundButton highlightedButton;
 
         public StopWiFiHotspotConfirmForm()
         {
@@ -31,6 +35,7 @@
             lblMessage.Text = LangEx.Get("StopHotspotConfirm");
             btnYes.TextStr = LangEx.Get("Yes");
             btnNo.TextStr = LangEx.Get("No");
+            HighlightButton(btnYes);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -52,6 +57,59 @@
         private void btnNo_RegionClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Left, Right and Tab move the highlight, Enter gives the highlighted answer and Escape
+        /// answers No.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    HighlightButton(btnYes);
+                    return true;
+                case Keys.Right:
+                    HighlightButton(btnNo);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // With two buttons, both directions lead to the other one.
+                    HighlightButton(highlightedButton == btnYes ? btnNo : btnYes);
+                    return true;
+                case Keys.Enter:
+                    AnswerByKey(msg, highlightedButton == btnYes ? DialogResult.Yes : DialogResult.No);
+                    return true;
+                case Keys.Escape:
+                    AnswerByKey(msg, DialogResult.No);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void HighlightButton(Zenvitor.ZenbeVex.Controls.RoundButton button)
+        {
+            highlightedButton = button;
+            btnYes.ColorStyle = button == btnYes
+                ? Zenvitor.ZenbeVex.Controls.RoundButton.ButtonColorStyle.SolidBlue
+                : Zenvitor.ZenbeVex.Controls.RoundButton.ButtonColorStyle.HollowedGray;
+            btnNo.ColorStyle = button == btnNo
+                ? Zenvitor.ZenbeVex.Controls.RoundButton.ButtonColorStyle.SolidBlue
+                : Zenvitor.ZenbeVex.Controls.RoundButton.ButtonColorStyle.HollowedGray;
+            btnYes.Invalidate();
+            btnNo.Invalidate();
+        }
+
+        private void AnswerByKey(Message msg, DialogResult result)
+        {
+            // Bit 30 is set when the key was already down. A key held since before the popup
+            // opened must not answer a question nobody has read yet.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                DialogResult = result;
+            }
         }
 
         protected override void Dispose(bool disposing)
